GloblInit registers every presenter through its own long call. Each call builds a list of view names and then names one of them again as the default view, so the two can drift apart unnoticed. The System call even hands over its presenter name where the model name belongs, and works only because the two strings are equal. State each presenter's registration once, briefly, with the default view following from the views it owns, and have System use its model name. PresenterMgr must still receive the same values in the same order, including the trailing false for Loading and ChooseStage.

GloblInit is really a list of facts written as code. There are eighteen calls to RegistPresenter, and each one spells out the manager instance, the method, a new list, a model name and a default view. What differs between them is only which names belong together and, in two of them, a trailing false, and that is hard to see behind the repeated wrapping. I want the method to hold the procedure once and the facts to stand beside it in a form I can scan.

The clearest redundancy is the default view. In every call that has views, the last name is the first element of the list just before it. ManualV appears as the only list element and again as the default; LevelV opens a list of five and is then repeated at the end. Nothing ties the two mentions together, so a copied call with one name left over from its neighbour still compiles, because every argument here except the trailing false is a string or a list of strings.

The System call shows that this kind of slip is already present. Where the other calls pass an M name, it passes AllView.SystemP a second time. SystemP and SystemM are both "system", so the manager gets the right string today, by coincidence. If either constant ever changes, the model lookup probably fails at runtime, because GetModel returns null for names it does not list. Using SystemM is correct and changes no value.

My approach is a private table, PresenterTable, with one PresenterEntry per presenter, and a GloblInit that walks it. An entry takes the presenter name, the model name and then any number of view names through a params array. The default view is not stored at all; a DefaultView property answers with the first view. That turns the convention the calls already follow into a rule, and the leftover-name mistake between list and default can no longer be written.

A smaller step would be a helper method that GloblInit calls eighteen times with shorter arguments. It would remove the same noise, but the registrations would still be statements inside a method. I prefer data, since the order and contents can then be read without following any calls. A larger step would let the same table supply the constructors behind GetPresenter and GetModel as well. That touches how instances are built, which is a separate concern, so I leave those lookups alone.

The trailing false needs care. Sixteen calls pass four arguments, while Loading and ChooseStage pass a fifth, false. I have to check the signature in PresenterMgr before saying what omitting it means: it may be an optional parameter or a separate overload. Passing true for the others would be a guess. So the entry has a PassFalse field that only those two set, and GloblInit keeps both call shapes, the four-argument one and the one ending in false.

The name PassFalse is deliberately literal. The present lines do not say what the fifth argument controls, and a more descriptive name would claim knowledge I do not have. If someone later confirms its meaning, renaming a field of a private nested class is cheap. Until then the comment on the field states exactly what it does to the call and nothing beyond that.

Take the drawcard registration as an example. Under the present lines the manager receives "drawcard", a list holding DrawCardV, DrawCardShowV and DrawCardResultV, the model name, and DrawCardV as default. The new entry gives DrawCardP, DrawCardM and then the three views in that order. Views therefore has three elements, DefaultView is Views[0], which is "drawcard", and PassFalse is false, so the four-argument call goes out with the same list and the same default.

System is the edge case. Today it passes "system", an empty list, "system" and an empty string. Its entry names only SystemP and SystemM, so the params array is empty rather than null, and copying it into a list gives an empty list. DefaultView must not index into that array, so it checks the length first and falls back to "". The manager then sees the same four values, with the third now coming from the constant meant for it.

Order matters too, because the manager may depend on it, or may simply expose it. An array keeps the sequence as written, and I keep the entries in today's order from Manual to User, with System between Team and Fight. A dictionary keyed by presenter name would make lookups convenient, but nothing here needs a lookup, and its enumeration order is not something I want startup to rest on.

List ownership is another point I want to preserve. Each present call creates a fresh List<string>, and the manager probably keeps the reference. If the table held lists and handed them out directly, any later change made by the manager would reach back into static data. So the entries hold arrays, and GloblInit copies each one into a new list for each registration. A second run of GloblInit would again hand over fresh lists, just as it does now.

Nothing changes for callers. GameManager calls GloblInit with no arguments, and that signature stays. The names in the table are constants, so building it in a static initializer depends on no other static state. The entry type and the table are both private, which matters because AllView derives from FrameworkFactory: the derived class gains no new visible members.

Several comments describe GloblInit as the place where ownership is written down, and they have to follow the facts. The header describes the arguments of each registration, the note above DrawCardShowV points to GloblInit for the extra drawcard views, and the remarks on Pop and System say what GloblInit does or does not register. I point these at the table. The drawcard one should also say that the extra views come after DrawCardV, since position now decides the default.

A test should pin down the sequence reaching RegistPresenter: eighteen registrations, in today's order, each with the same name, view list, model and default. The cases worth naming are System with its empty list and empty default, Level with five views and LevelV as default, and Loading and ChooseStage as the only two that pass false. How to observe those calls depends on what PresenterMgr exposes, which still has to be checked; comparing its registered state after GloblInit would serve equally well.

@@ -1,8 +1,9 @@
 /*
  * Builds the MVC triples for each screen. GetView, GetPresenter and GetModel each switch on a name
- * and construct a new instance, returning null for any name they do not list. GloblInit registers
- * every presenter with PresenterMgr, passing the presenter name, the list of view names it owns,
- * its model name and its default view. Loading and ChooseStage also pass a trailing false.
+ * and construct a new instance, returning null for any name they do not list. PresenterTable holds
+ * one entry per presenter: its name, its model name and the views it owns, default view first.
+ * GloblInit walks that table in order and registers each entry with PresenterMgr. Loading and
+ * ChooseStage also pass a trailing false.
  * Presenters can own several views: the drawcard presenter owns three, the main presenter two and
  * the level presenter five.
  */
@@ -55,7 +56,8 @@
     public const string DrawCardV = "drawcard";
 
     /// <summary>
-    /// These two have only a V name; in GloblInit they are extra views of the drawcard presenter.
+    /// These two have only a V name; in PresenterTable they are extra views of the drawcard
+    /// presenter, listed after DrawCardV, which is its default view.
     /// </summary>
     public const string DrawCardShowV = "drawcardshow";
 
@@ -161,6 +163,39 @@
     public const string SystemP = "system";
 
     public const string SystemM = "system";
+
+    /// <summary>
+    /// One presenter registration: the presenter name, its model name and the views it owns.
+    /// </summary>
+    private class PresenterEntry
+    {
+        public readonly string Name;
+
+        public readonly string Model;
+
+        public readonly string[] Views;
+
+        /// <summary>
+        /// When set, RegistPresenter is called with a trailing false; otherwise that argument is
+        /// left out.
+        /// </summary>
+        public bool PassFalse;
+
+        public PresenterEntry(string name, string model, params string[] views)
+        {
+            Name = name;
+            Model = model;
+            Views = views;
+        }
+
+        /// <summary>
+        /// The first view, or an empty string for a presenter that owns no view.
+        /// </summary>
+        public string DefaultView
+        {
+            get { return Views.Length > 0 ? Views[0] : ""; }
+        }
+    }
 
 
 
@@ -232,7 +267,7 @@
             case AllView.FightV:
                 view = new FightView(name);
                 break;
-            // Pop is built here, but GloblInit does not register it under any presenter.
+            // Pop is built here, but no entry in PresenterTable lists it.
             case AllView.PopV:
                 view = new PopView(name);
                 break;
@@ -313,8 +348,8 @@
             case AllView.UserP:
                 pre = new UserPresent();
                 break;
-            // System has a presenter and a model here but no case in GetView; GloblInit registers
-            // it with an empty view list.
+            // System has a presenter and a model here but no case in GetView; its entry in
+            // PresenterTable names no views, so its view list and default view are empty.
             case AllView.SystemP:
                 pre = new SystemPresent();
                 break;
@@ -393,60 +428,81 @@
         return model;
     }
 
+    /// <summary>
+    /// Every presenter that GloblInit registers, in registration order. The first view of an entry
+    /// is its default view.
+    /// </summary>
+    private static readonly PresenterEntry[] PresenterTable = new PresenterEntry[]
+    {
+        //手册
+        new PresenterEntry(AllView.ManualP, AllView.ManualM, AllView.ManualV),
+
+        //改版界面
+        new PresenterEntry(AllView.ChallengeP, AllView.ChallengeM, AllView.ChallengeV),
+        //通用界面
+        new PresenterEntry(AllView.CommonP, AllView.CommonM, AllView.CommonV),
+
+        //新手指引界面
+        new PresenterEntry(AllView.GuideP, AllView.GuideM, AllView.GuideV),
+
+        //抽卡界面
+        new PresenterEntry(AllView.DrawCardP, AllView.DrawCardM, AllView.DrawCardV, AllView.DrawCardShowV, AllView.DrawCardResultV),
+
+        //公告界面
+        new PresenterEntry(AllView.NoticeP, AllView.NoticeM, AllView.NoticeV),
+
+        //结算界面
+        new PresenterEntry(AllView.ResultP, AllView.ResultM, AllView.ResultV),
+
+        //龙珠详细信息界面
+        new PresenterEntry(AllView.CardInfoP, AllView.CardInfoM, AllView.CardInfoV),
+
+        //队伍详情界面
+        new PresenterEntry(AllView.CardGroupP, AllView.CardGroupM, AllView.CardGroupV),
+
+        // 主界面
+        new PresenterEntry(AllView.MainP, AllView.MainM, AllView.MainV, AllView.SettingV),
+
+        // 关卡界面
+        new PresenterEntry(AllView.LevelP, AllView.LevelM, AllView.LevelV, AllView.ChapterBoxV, AllView.LevelInfoV, AllView.LevelEnemyV, AllView.LevelOffLineV),
+
+        // 队伍界面
+        new PresenterEntry(AllView.TeamP, AllView.TeamM, AllView.TeamV),
+        // 系统界面
+        new PresenterEntry(AllView.SystemP, AllView.SystemM),
+
+        //战斗
+        new PresenterEntry(AllView.FightP, AllView.FightM, AllView.FightV),
+
+        // 登录界面
+        new PresenterEntry(AllView.LoginP, AllView.LoginM, AllView.LoginV),
+
+        // Loading界面
+        new PresenterEntry(AllView.LoadingP, AllView.LoadingM, AllView.LoadingV) { PassFalse = true },
+
+        // ChooseStage界面
+        new PresenterEntry(AllView.ChooseStageP, AllView.ChooseStageM, AllView.ChooseStageV) { PassFalse = true },
+
+        //个人详细信息界面
+        new PresenterEntry(AllView.UserP, AllView.UserM, AllView.UserV),
+    };
+
     //注册相关的MVCC模式
     public static void GloblInit()
     {
-        //手册
-        PresenterMgr.Instance.RegistPresenter(AllView.ManualP, new List<string>() { AllView.ManualV }, AllView.ManualM, AllView.ManualV);
-
-        //改版界面
-        PresenterMgr.Instance.RegistPresenter(AllView.ChallengeP, new List<string>() { AllView.ChallengeV }, AllView.ChallengeM, AllView.ChallengeV);
-        //通用界面
-        PresenterMgr.Instance.RegistPresenter(AllView.CommonP, new List<string>() { AllView.CommonV }, AllView.CommonM, AllView.CommonV);
-
-        //新手指引界面
-        PresenterMgr.Instance.RegistPresenter(AllView.GuideP, new List<string>() { AllView.GuideV }, AllView.GuideM, AllView.GuideV);
-
-        //抽卡界面
-        PresenterMgr.Instance.RegistPresenter(AllView.DrawCardP, new List<string>() { AllView.DrawCardV, AllView.DrawCardShowV, AllView.DrawCardResultV }, AllView.DrawCardM, AllView.DrawCardV);
-
-        //公告界面
-        PresenterMgr.Instance.RegistPresenter(AllView.NoticeP, new List<string>() { AllView.NoticeV }, AllView.NoticeM, AllView.NoticeV);
-
-        //结算界面
-        PresenterMgr.Instance.RegistPresenter(AllView.ResultP, new List<string>() { AllView.ResultV }, AllView.ResultM, AllView.ResultV);
-
-        //龙珠详细信息界面
-        PresenterMgr.Instance.RegistPresenter(AllView.CardInfoP, new List<string>() { AllView.CardInfoV }, AllView.CardInfoM, AllView.CardInfoV);
-
-        //队伍详情界面
-        PresenterMgr.Instance.RegistPresenter(AllView.CardGroupP, new List<string>() { AllView.CardGroupV }, AllView.CardGroupM, AllView.CardGroupV);
-
-        // 主界面
-        PresenterMgr.Instance.RegistPresenter(AllView.MainP, new List<string>() { AllView.MainV, AllView.SettingV }, AllView.MainM, AllView.MainV);
-
-        // 关卡界面
-        PresenterMgr.Instance.RegistPresenter(AllView.LevelP, new List<string>() { AllView.LevelV, AllView.ChapterBoxV, AllView.LevelInfoV, AllView.LevelEnemyV, AllView.LevelOffLineV }, AllView.LevelM, AllView.LevelV);
-
-        // 队伍界面
-        PresenterMgr.Instance.RegistPresenter(AllView.TeamP, new List<string>() { AllView.TeamV }, AllView.TeamM, AllView.TeamV);
-        // 系统界面
-        PresenterMgr.Instance.RegistPresenter(AllView.SystemP, new List<string>() { }, AllView.SystemP, "");
-
-        //战斗
-        PresenterMgr.Instance.RegistPresenter(AllView.FightP, new List<string>() { AllView.FightV }, AllView.FightM, AllView.FightV);
-
-        // 登录界面
-        PresenterMgr.Instance.RegistPresenter(AllView.LoginP, new List<string>() { AllView.LoginV }, AllView.LoginM, AllView.LoginV);
-
-        // Loading界面
-        PresenterMgr.Instance.RegistPresenter(AllView.LoadingP, new List<string>() { AllView.LoadingV }, AllView.LoadingM, AllView.LoadingV, false);
-
-        // ChooseStage界面
-        PresenterMgr.Instance.RegistPresenter(AllView.ChooseStageP, new List<string>() { AllView.ChooseStageV }, AllView.ChooseStageM, AllView.ChooseStageV, false);
-
-        //个人详细信息界面
-        PresenterMgr.Instance.RegistPresenter(AllView.UserP, new List<string>() { AllView.UserV }, AllView.UserM, AllView.UserV);
+        foreach (PresenterEntry entry in PresenterTable)
+        {
+            // Each registration gets its own list, so the table itself is never handed out.
+            List<string> views = new List<string>(entry.Views);
+            if (entry.PassFalse)
+            {
+                PresenterMgr.Instance.RegistPresenter(entry.Name, views, entry.Model, entry.DefaultView, false);
+            }
+            else
+            {
+                PresenterMgr.Instance.RegistPresenter(entry.Name, views, entry.Model, entry.DefaultView);
+            }
+        }
     }
 
 
